The toolbox service remembers the assembly of the selected item separately from the selection itself, and the two can drift apart. If a newly chosen item fails to load, the previous item stays selected, so the designer can go on to place the wrong control. After the selection is cleared or replaced by another route, using the toolbox still references the assembly of an earlier item. A failed selection should leave nothing selected while still raising the same error, and using a selection should only reference the assembly that belongs to it.

SetSelectedItem turns a protocol toolbox item into two pieces of state: the container in SelectedItemContainer and the assembly name in myCurrentItemAssembly. SelectedItemContainerUsed later passes that name to ReferenceAssembly and then runs the base handling. The two values only make sense together, yet nothing ties them. The container is a plain auto property that the base class can set whenever it likes, while the name is written on one path only and never reset. The existing comment even says it is left unchanged when the selection is cleared.

The worst consequence is in the failure path. The new item's assembly is loaded and its type resolved before either value is replaced. Say an item from assembly A is selected, and then an item from assembly B arrives whose type resolution throws. Under the present lines the exception leaves the method with A's container and A's name both untouched. The user has asked for B, but the designer still holds A, and the next use creates A's control. With the new lines the container is set to null before any loading starts, so the same exception escapes and nothing is selected.

The second consequence is quieter. Select an item from A, then pass null. The present null path leaves myCurrentItemAssembly at A, so a call to SelectedItemContainerUsed references A although nothing from A is selected any more. The same happens if someone selects a different item through IToolboxService directly: its container is used, but A gets referenced. And if no item has ever been selected, ReferenceAssembly is handed null. Under the new lines the name is null in all three situations and the reference step is skipped.

I could patch each path by resetting the field in the null branch and in a catch block. That covers SetSelectedItem, but not a container that arrives through the base class, and it leaves every future path to remember the rule. The property setter is the one point all selection changes go through, so I give SelectedItemContainer a backing field and let its setter drop the assembly name. A new container then never inherits an old name, whoever sets it. Comparing containers at use time would also work, but it needs a second remembered reference and says the same thing less directly.

That choice imposes an order on SetSelectedItem. The method assigns SelectedItemContainer and afterwards calls SetSelectedToolboxItem, and the base implementation probably assigns the property again. Storing the name where it is stored today would therefore lose it at once. I hold it in a local that starts as null and write the field as the very last step. The existing container assignment stays, because I do not want to depend on what the base call does with an item that is in no list.

In SelectedItemContainerUsed the reference has to happen before the base call, as now, and that matters more than before: the base handling probably clears the selection, which now clears the name too. A second use without a new selection then references nothing, where today it would reference the same assembly again. The base handling itself still runs in every case, with or without an assembly. The comments on the remembered name also have to change, since they describe the old lifetime.

For callers the signature and the exceptions stay as they are. The end point forwards each value of the protocol's selected toolbox item to SetSelectedItem, so an ordinary selection followed by a use still references the item's assembly first. One thing still has to be checked: that the front end does not send null between the user's pick and the moment the designer reports the item as used. Such an order would have been hidden by the stale name until now.

Tests should pin down four sequences: select and use, which references that item's assembly once before the base handling; select A and then a failing B, which rethrows and leaves no selected item; select A, clear, and use, which references nothing; and select A, replace it through IToolboxService, and use, which must not reference A. The first protects the ordering at the end of SetSelectedItem, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * item list, which is always empty. SetSelectedItem loads the item's assembly through the type
  * resolution service, wraps the resolved type in a ToolboxItem and stores its container. When the
  * designer uses that container, the assembly is referenced before the base handling runs. The
- * remembered assembly name links these two steps, so SetSelectedItem must run first.
+ * remembered assembly name belongs to that one selection and goes away with it: after a cleared
+ * selection, a failed load or a container set by any other route there is nothing to reference.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
     private readonly ILogger myLogger;
     private readonly JetTypeResolutionService myResolutionService;
 
+    private ToolboxItemContainer mySelectedItemContainer;
+
+    // Assembly of the item in mySelectedItemContainer; null when there is nothing to reference.
     private AssemblyNameInfo myCurrentItemAssembly;
 
     public JetToolboxService(IServiceProvider container)
@@ -34,6 +38,11 @@
 
     public void SetSelectedItem(JetBrains.ReSharper.Features.WinForms.Designer.Protocol.Model.ToolboxItem item)
     {
+      // The previous selection goes first: if loading the new item throws, nothing stays selected
+      // and the designer cannot create the old item in place of the requested one.
+      SelectedItemContainer = null;
+
+      AssemblyNameInfo itemAssembly = null;
       System.Drawing.Design.ToolboxItem toolboxItem;
       if (item != null)
       {
@@ -49,8 +58,7 @@
 
         toolboxItem = new System.Drawing.Design.ToolboxItem(type);
 
-        // Kept for SelectedItemContainerUsed; it is left unchanged when the selection is cleared.
-        myCurrentItemAssembly = AssemblyNameInfo.Parse(assemblyName.FullName);
+        itemAssembly = AssemblyNameInfo.Parse(assemblyName.FullName);
         SelectedItemContainer = CreateItemContainer(toolboxItem, null);
         myLogger.Verbose($"Toolbox item selected: {toolboxItem.TypeName} :: {toolboxItem.AssemblyName}");
       }
@@ -62,11 +70,20 @@
       }
 
       ((IToolboxService) this).SetSelectedToolboxItem(toolboxItem);
+
+      // Kept for SelectedItemContainerUsed. Every assignment of SelectedItemContainer drops the
+      // name, so it must be stored after the last of them.
+      myCurrentItemAssembly = itemAssembly;
     }
 
     protected override void SelectedItemContainerUsed()
     {
-      myResolutionService.ReferenceAssembly(myCurrentItemAssembly);
+      // The base handling may clear the selection and the name with it, so the reference comes first.
+      if (myCurrentItemAssembly != null)
+      {
+        myResolutionService.ReferenceAssembly(myCurrentItemAssembly);
+      }
+
       base.SelectedItemContainerUsed();
     }
 
@@ -87,7 +104,17 @@
     {
     }
 
-    protected override ToolboxItemContainer SelectedItemContainer { get; set; }
+    protected override ToolboxItemContainer SelectedItemContainer
+    {
+      get { return mySelectedItemContainer; }
+      set
+      {
+        mySelectedItemContainer = value;
+        // A new or cleared selection never inherits the assembly of the previous one.
+        myCurrentItemAssembly = null;
+      }
+    }
+
     protected override CategoryNameCollection CategoryNames { get; }
     protected override string SelectedCategory { get; set; }
   }
